A default context-menu item measures its bold caption through the renderer every time its caption or its default flag is assigned, even when the same text or flag value is assigned again and the result cannot differ. Menus assign these while they are being built and refreshed, so the repeated text measurement is wasted work on the path that puts a menu on screen. Assigning what is already in place should not trigger another measurement. The caption must still end up bold, and the stored text size must still match the bold text after every assignment.

Both setters end the same way today. Once mCaptionText exists and mIsDefault is true, they set Bold, look up the ModelWindow and store the result of Renderer.ComputeSize in mTextSize. Neither asks whether anything that feeds the measurement has changed. Assigning the same caption twice, or setting IsDefault to true on an item that is already the default, costs a full text measurement for a size the item already has.

This matters because both setters sit on the menu-building path. The menu window passes the default flag when it constructs an item, and it also tests whether the control at mDefaultItemIdx is a FwCtxMenuItemButton, probably to set the flag there as well. If so, the default item gets the flag twice for one menu. Of the work in these setters, measuring text is probably the costliest step by a wide margin; the rest is a few field writes and a property lookup.

A simple comparison at the top of the Caption setter, returning early when the text is equal, is tempting but wrong. It would skip base.Caption, and the base setter may well do more than store a string, such as requesting a redraw. I keep that call unconditional and avoid only our own measurement. The same goes for Bold: it is still set on every assignment for a default item, because the base setter may hand back a fresh text object without it.

Keeping the base call brings a complication. The base setter probably measures the caption itself, in the regular weight, and overwrites mTextSize. So the bold size has to be picked up before base.Caption runs and put back afterwards. A local variable is enough for that, since mTextSize already holds the value between assignments, and a second field with a copy of the size could only drift from it.

To know whether mTextSize can be trusted, I need to remember what it was measured for. Three things decide that: the caption string last assigned, the text object that was measured, and the renderer that measured it. The string tells me whether a caption assignment is a repeat. The text object tells me whether the stored size belongs to the current caption. The renderer is included because the same text may come out differently on another one, and a reference comparison is cheap. If Renderer happened to return a new object on every read, the comparison would simply fail and the item would measure as it does now.

Take a default item whose Caption is assigned "Open" and then "Open" again, with the same renderer. Under the present lines ComputeSize runs twice. Under the new ones the first assignment measures and records the text object and renderer; the second finds the same string and a current size, lets the base setter run, sets Bold and restores the size, so ComputeSize runs once. If the second value is "Close" instead, the strings differ and ComputeSize runs twice, exactly as it does today. Likewise, setting IsDefault to true twice in a row on an item with a caption measures twice now and once afterwards.

The flag can also go from true to false and back. The present setter does not undo bold or the size when it receives false, and I leave that alone. If no caption is assigned in between, the bold size is still in mTextSize and returning to true needs no measurement. If a caption is assigned while the flag is false, the base setter may have replaced the size, so the record of the measured text is cleared before every base call and restored only once a bold size is in place. Clearing it first also means that an exception from the base setter cannot leave a stale record behind.

A null caption is never treated as a repeat, because null is also what the remembered string holds before any assignment. An item whose text was created without going through the Caption setter therefore measures once more on its first caption assignment, which is harmless. The new fields carry no initialisers and rely on their default values, so the setter is safe even if the base constructor calls it. When the window is not a ModelWindow, the check answers no and the measuring code fails on the null reference as it does now.

One assumption still has to be checked: that nothing in the base class alters the text of mCaptionText in place, changes its font, or writes mTextSize outside the Caption setter. If something does, a repeated assignment would keep the older size where today it measures afresh. The same applies to a renderer that changes its scaling while remaining the same object.

Tests should count measurements on a default item. A repeated caption and a repeated flag must add none, while a new caption, a caption assigned while the flag was false, and a different renderer must each lead to one when the item is next styled as default. After every step the caption should be bold and mTextSize should equal a fresh bold measurement, since a fast but wrong width would be worse than the present cost.

@@ -2,7 +2,8 @@
  * Context-menu entry that wraps a ribbon button, draws its background from a shared image set
  * chosen by its position in the menu and its selected or highlighted state, and shows a
  * placeholder icon when it has none. An item flagged as default gets a bold caption, and its text
- * size is measured again when the caption or the flag changes, so layout uses the bold width. A
+ * size is measured in bold, so layout uses the bold width; that size is kept until the caption or
+ * the renderer changes. A
  * click is first reported to the owning menu window, if that window is a CtxMenuWindow, and then
  * passed to the base button.
  */
@@ -29,14 +30,38 @@
         /// </summary>
         private bool mIsDefault;
 
+        /// <summary>
+        /// The value last given to the Caption setter, null before the first one.
+        /// </summary>
+        private string mAssignedCaption;
+
+        /// <summary>
+        /// The caption text whose bold size mTextSize holds, or null when mTextSize may hold
+        /// something else.
+        /// </summary>
+        private object mMeasuredText;
+
+        /// <summary>
+        /// The renderer that measured mMeasuredText.
+        /// </summary>
+        private object mMeasuredRenderer;
+
         #region Properties
 
         public override string Caption
         {
             set
             {
-                // The base setter runs first so that mCaptionText holds the new text before it is
-                // styled and measured; while mCaptionText is still null nothing more happens here.
+                // The base setter may overwrite mTextSize, so a bold size that is still good for
+                // this caption is picked up beforehand.
+                bool keepBoldSize = (value != null) && (value == mAssignedCaption) && HasCurrentBoldSize();
+                var boldSize = mTextSize;
+
+                mAssignedCaption = value;
+                mMeasuredText = null;
+
+                // The base setter runs before the styling so that mCaptionText holds the new text;
+                // while mCaptionText is still null nothing more happens here.
                 base.Caption = value;
 
                 if ((mCaptionText != null) && mIsDefault)
@@ -45,8 +70,13 @@
                     // mTextSize must match what is drawn.
                     mCaptionText.Bold = true;
 
-                    ModelWindow modelWindow = (this.HeadsUpDisplay.Window as ModelWindow);
-                    mTextSize = modelWindow.Renderer.ComputeSize(mCaptionText).Size;
+                    if (keepBoldSize)
+                    {
+                        mTextSize = boldSize;
+                        mMeasuredText = mCaptionText;
+                    }
+                    else
+                        MeasureBoldCaption();
                 }
             }
         }
@@ -67,8 +97,8 @@
                 {
                     mCaptionText.Bold = true;
 
-                    ModelWindow modelWindow = (this.HeadsUpDisplay.Window as ModelWindow);
-                    mTextSize = modelWindow.Renderer.ComputeSize(mCaptionText).Size;
+                    if (!HasCurrentBoldSize())
+                        MeasureBoldCaption();
                 }
             }
         }
@@ -77,6 +107,31 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Whether mTextSize already holds the bold size of the present caption text, as measured
+        /// by the window's present renderer.
+        /// </summary>
+        private bool HasCurrentBoldSize()
+        {
+            if ((mMeasuredText == null) || !object.ReferenceEquals(mMeasuredText, mCaptionText))
+                return false;
+
+            ModelWindow modelWindow = (this.HeadsUpDisplay.Window as ModelWindow);
+            return (modelWindow != null) && object.ReferenceEquals(mMeasuredRenderer, modelWindow.Renderer);
+        }
+
+        /// <summary>
+        /// Measures the caption text, which must already be bold, and notes what was measured.
+        /// </summary>
+        private void MeasureBoldCaption()
+        {
+            ModelWindow modelWindow = (this.HeadsUpDisplay.Window as ModelWindow);
+            mTextSize = modelWindow.Renderer.ComputeSize(mCaptionText).Size;
+
+            mMeasuredText = mCaptionText;
+            mMeasuredRenderer = modelWindow.Renderer;
+        }
 
         #region Virtual
 
